Importing a bill from CSV only guards against unknown goods numbers. Any other mistake in the file throws partway through, or is silently wrong. This includes a line with extra columns, a four-column header, a size name outside the size range, or a quantity like "abc". When it throws, earlier lines are already in the bill. Nothing tells the user where the problem is.

Import should check the whole file before touching the bill. It should list every problem with its line number in the file, and import nothing unless the file is clean. The batch list should show each of these messages readably.

Right now `Import` reads the file, drops blank lines and splits each remaining line. It checks that the first header cell is Goods_No and decides on vertical layout when `h[4]` is "Size". Then it looks up every distinct goods number and returns "货号不存在：" for the first unknown one. Only after that does it loop over the lines, build a `qty` array per line and call `BillAddQuantity` for each.

The goods check is the only validation that runs before the bill changes. Everything else is found, if at all, inside the loop that already writes into the bill's tables.

Several ordinary mistakes in a hand-edited or spreadsheet-saved file throw there rather than being reported. A header of exactly four columns fails at `h[4]` with an index exception before anything else. In horizontal layout the size loop runs to `c.Length` but reads `h[j]`. A data line with more cells than the header therefore indexes past the end of `h`. A line with fewer than four cells fails at `c[3]`. A vertical line with fewer than six cells fails at `c[5]`.

A size name whose number is 0, or larger than `CacheManager.MaxSizeCount`, gives a negative or too-large index into `qty`. A quantity that is not a number goes through `ConvertToInt`, which probably turns it into 0 without complaint, so the quantity is simply lost.

The worst part is the ordering. Take a horizontal header Goods_No,Goods_Name,ColorID,Long,S1,S2,S3 with seven columns. File line 2 is A01,衬衫,01,,3,0,2 and line 3 is A01,衬衫,02,,1,1,1,9 with eight cells, and A01 is a known goods number. The goods check passes. Line 2 adds 3 to S1 and 2 to S3 into the bill. Line 3 then reaches `h[7]` and throws.

`BillImport` has no try around `Import`, so the exception goes straight to the calling form. The bill keeps line 2's quantities, which is exactly the half-imported state the goods check was meant to prevent. Even a caught error would not help the user find line 3, because the messages carry no position.

I want `Import` to work in two phases: parse and check everything, then apply. The present code already leans this way, since the goods check is a pre-pass that deliberately leaves the bill unchanged. Extending the idea to every check is more natural than wrapping the apply loop in a try. A try would still leave earlier rows in the tables, and rolling rows back out of the goods and size tables would mean knowing what `BillAddQuantity` did. That is not something to depend on here.

So the first phase produces a list of small `ImportLine` records. Each record holds the goods number, color, long, the per-size quantities and the file line number. The second phase is the old `BillAddQuantity` call, fed from those records through the same `scan` table.

Line numbers should match what a user sees in an editor. So I keep the raw lines from `File.ReadAllLines`, skip blank ones as before, and pair each kept line with its 1-based index. A blank line in the middle still counts. The empty-file case stays as it was: `h` becomes a one-element array holding null, and the "文件格式不正确：" + file message is returned.

The vertical test becomes `h.Length > 4 && h[4] == "Size"`. A four-column header is then horizontal with no size columns instead of an exception.

Errors are collected, not returned on the first one, so one pass shows every problem. They are kept as pairs of line number and text, sorted by line and formatted as "第N行：" plus the text. At most twenty are listed, with a closing count when there are more, so a completely wrong file does not produce an enormous message box.

Horizontal size headers are resolved once into a column-to-index table through a `SizeIndex` helper. That helper keeps the old rule of dropping the first character and parsing the rest. It also insists on a number from 1 to `MaxSizeCount`, and returns -1 otherwise. A bad header is a file-format problem, so it comes back as the existing "文件格式不正确：" + file message followed by the listed header errors. Otherwise a single bad header would produce one error per line.

Column counts are checked per line. Horizontal lines need at least four cells and may be shorter than the header, as today, when missing sizes simply stay 0. They may not be longer. Vertical lines need at least six cells, and extra trailing cells are ignored, as `c[5]` was the last one read before. A line failing this check produces "列数不正确（8列）" style text and is not parsed further.

Quantities go through a `TryQuantity` helper. Blank counts as 0, which is what exported horizontal files never need but hand-edited ones often have. Whole numbers parse, including a zero fraction such as "5.0" that a spreadsheet may write. Negative numbers stay allowed, because nothing here forbade them before and returns may rely on them. Anything else is an error naming the bad value. Repeated sizes in one line still add up with `+=`, and an unknown vertical size name is reported with its text.

The goods lookup stays one query per distinct goods number, now over the parsed records. Each unknown number is reported with the first line that uses it. An empty goods number still falls through to this lookup and is reported as unknown, as before. Lines rejected for their column count are not looked up, which avoids noise about a row that is already wrong.

Going back to the example, line 2 parses cleanly. Line 3 gives "第3行：列数不正确（8列）". `Import` returns that text, `BillImport` shows it and returns false, and neither table gets a row.

For a vertical file whose line 2 is A01,衬衫,01,,S3,abc, today's code probably adds nothing and reports success. With the new checks it returns "第2行：数量不正确：abc". When the same file says S3,5 instead, both versions add 5 to the third size.

Two things change for callers. Error texts for unknown goods now carry a line prefix, and several problems come back as one multi-line string. `ImportHelper.BillImport` still returns false for an unknown goods number, so existing expectations on that return value hold. The batch form puts each result into a ListBox item, where a multi-line string would be unreadable. So it splits the result on line breaks, keeps the first part after the file name as today, and adds the rest as indented items. Single-line results such as "单号 …" look exactly as before. The file's header comment and the `BillImport` summary describe the old goods-only check and need to say what is checked now.

Tests should pin down several cases. A file with an over-long line after a valid one leaves the goods and size tables unchanged and returns a message containing "第3行". A blank line shifts the reported number. A header with S0 is rejected with the format message. "5.0" imports as 5 and "2.5" is refused. A file with more than twenty bad lines reports the total. An exported horizontal or vertical file still re-imports to the same quantities.

@@ -1,8 +1,10 @@
 /*
  * Moves bill detail lines between CSV files and a bill's goods and size tables. Import reads a
- * header that starts with Goods_No, checks every goods number before changing anything, and turns
- * each line into per-size quantities, in either horizontal layout (one S column per size) or
- * vertical layout (Size and Quantity columns). It then hands those quantities to BillAddQuantity.
+ * header that starts with Goods_No and turns each line into per-size quantities, in either
+ * horizontal layout (one S column per size) or vertical layout (Size and Quantity columns). Every
+ * line is checked (column count, size name, quantity and goods number) before anything changes,
+ * and all problems are reported together with their line numbers in the file. Only a clean file
+ * is handed to BillAddQuantity.
  * Export writes the same two layouts from the goods rows and their size rows. The batch form
  * builds an empty bill for each file through an agent type looked up by module ID, imports into
  * it, saves it, and lists the result.
@@ -41,6 +43,19 @@
     /// <summary>从CSV文件（尺码横排或竖排）导入单据明细</summary>
     public static class ImportHelper
     {
+        /// <summary>最多列出的错误数，其余只计数</summary>
+        private const int MaxErrors = 20;
+
+        /// <summary>检查通过的一行：文件行号、货号、颜色、内长及各尺码数量</summary>
+        private class ImportLine
+        {
+            public int LineNo;
+            public string GoodsNo;
+            public string ColorID;
+            public string Long;
+            public int[] Qty;
+        }
+
         /// <summary>选择文件后导入</summary>
         public static bool BillImport(BillInfo info)
         {
@@ -62,7 +77,7 @@
             }
         }
 
-        /// <summary>导入文件；有错（如货号不存在）时提示，不导入并返回false</summary>
+        /// <summary>导入文件；有错（如列数、尺码、数量不对或货号不存在）时按行号列出全部错误，不导入并返回false</summary>
         public static bool BillImport(BillInfo info, string file)
         {
             string error = Import(info, file);
@@ -72,38 +87,72 @@
 
         internal static string Import(BillInfo info, string file)
         {
-            // Blank lines are dropped before splitting. A file with nothing but blank lines leaves
-            // h as a one-element array holding null, which fails the Goods_No check.
-            string[][] lines = File.ReadAllLines(file, Encoding.UTF8).Where(l => l.Length > 0).Select(Split).ToArray();
-            string[] h = lines.FirstOrDefault() ?? new string[1];
+            // Blank lines are dropped before splitting, but each kept line remembers its number in
+            // the file so that messages point at the line a user sees in an editor. A file with
+            // nothing but blank lines leaves h as a one-element array holding null, which fails
+            // the Goods_No check.
+            string[] raw = File.ReadAllLines(file, Encoding.UTF8);
+            List<KeyValuePair<int, string[]>> lines = new List<KeyValuePair<int, string[]>>();
+            for (int i = 0; i < raw.Length; i++)
+                if (raw[i].Length > 0) lines.Add(new KeyValuePair<int, string[]>(i + 1, Split(raw[i])));
+            string[] h = lines.Count > 0 ? lines[0].Value : new string[1];
             if (h[0] != "Goods_No") return "文件格式不正确：" + file;
             // Vertical layout is chosen when the fifth header is Size, with columns Goods_No,
-            // Goods_Name, ColorID, Long, Size, Quantity.
-            bool down = h[4] == "Size";
-            // Every distinct goods number is checked before any row is added, so one unknown
-            // number leaves the bill unchanged.
-            foreach (string no in lines.Skip(1).Select(c => c[0]).Distinct())
-                if (!GenericCommon.IsHasRow(Goods.Select(no, null, "Goods_No"))) return "货号不存在：" + no;
+            // Goods_Name, ColorID, Long, Size, Quantity. A header of only four columns is taken as
+            // horizontal with no size columns.
+            bool down = h.Length > 4 && h[4] == "Size";
+            // Each horizontal size column is resolved once from its header, so a bad header name
+            // is reported once rather than on every line.
+            List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+            int[] sizeOf = new int[h.Length];
+            for (int j = 4; j < h.Length && !down; j++)
+                if ((sizeOf[j] = SizeIndex(h[j])) < 0) errors.Add(new KeyValuePair<int, string>(lines[0].Key, "尺码列名不正确：" + h[j]));
+            if (errors.Count > 0) return "文件格式不正确：" + file + "\r\n" + Report(errors);
+            // Every line is checked and turned into quantities before any row is added, and all
+            // problems are collected, so one bad line leaves the bill unchanged and the user sees
+            // every problem at once. Horizontal lines may be shorter than the header (missing sizes
+            // count as 0) but not longer; vertical lines need at least the six columns.
+            List<ImportLine> rows = new List<ImportLine>();
+            foreach (KeyValuePair<int, string[]> l in lines.Skip(1))
+            {
+                string[] c = l.Value;
+                if (c.Length < (down ? 6 : 4) || (!down && c.Length > h.Length))
+                {
+                    errors.Add(new KeyValuePair<int, string>(l.Key, "列数不正确（" + c.Length + "列）"));
+                    continue;
+                }
+                // c[2] and c[3] are ColorID and Long. Goods_Name in c[1] is not used.
+                ImportLine row = new ImportLine { LineNo = l.Key, GoodsNo = c[0], ColorID = c[2], Long = c[3], Qty = new int[CacheManager.MaxSizeCount] };
+                // Horizontal lines loop over columns 4 to the end and take the size index from the
+                // header. Vertical lines run once, taking the size from c[4] and the quantity from
+                // c[5]. The first character of a size name is dropped, so vertical "S3,5" adds 5 to
+                // Qty[2], and horizontal header S2 with value 7 adds 7 to Qty[1]. Because += is
+                // used, repeated sizes add up. An empty quantity counts as 0.
+                for (int j = 4; j < (down ? 5 : c.Length); j++)
+                {
+                    int size = down ? SizeIndex(c[4]) : sizeOf[j], q;
+                    if (size < 0) errors.Add(new KeyValuePair<int, string>(l.Key, "尺码不正确：" + c[4]));
+                    else if (!TryQuantity(c[down ? 5 : j], out q)) errors.Add(new KeyValuePair<int, string>(l.Key, "数量不正确：" + c[down ? 5 : j]));
+                    else row.Qty[size] += q;
+                }
+                rows.Add(row);
+            }
+            // Every distinct goods number is looked up once and, when unknown, reported with the
+            // first line that uses it.
+            foreach (ImportLine first in rows.GroupBy(x => x.GoodsNo).Select(x => x.First()))
+                if (!GenericCommon.IsHasRow(Goods.Select(first.GoodsNo, null, "Goods_No"))) errors.Add(new KeyValuePair<int, string>(first.LineNo, "货号不存在：" + first.GoodsNo));
+            if (errors.Count > 0) return Report(errors);
             // Gives each line a DataRow with Goods_No, ColorID and Long, which is the row handed
             // to BillAddQuantity in place of a PM row.
             DataTable scan = new DataTable();
             scan.Columns.Add("Goods_No");
             scan.Columns.Add("ColorID");
             scan.Columns.Add("Long");
-            foreach (string[] c in lines.Skip(1))
+            foreach (ImportLine r in rows)
             {
-                int[] qty = new int[CacheManager.MaxSizeCount];
-                // Horizontal lines loop over columns 4 to the end and take the size index from the
-                // header. Vertical lines run once, taking the size from c[4] and the quantity from
-                // c[5]. Substring(1) drops the leading letter, so vertical "S3,5" adds 5 to
-                // qty[2], and horizontal header S2 with value 7 adds 7 to qty[1]. Because += is
-                // used, repeated sizes add up.
-                for (int j = 4; j < (down ? 5 : c.Length); j++)
-                    qty[ConvertToInt((down ? c[4] : h[j]).Substring(1)) - 1] += ConvertToInt(c[down ? 5 : j]);
                 DataRow g = null, s = null;
                 bool isAdd = false;
-                // c[2] and c[3] are ColorID and Long. Goods_Name in c[1] is not used.
-                BusinessCommon.BillAddQuantity(info.DsMain.Tables[info.GoodsDetailTableName], info.DsMain.Tables[info.SizeDetailTableName], scan.Rows.Add(c[0], c[2], c[3]), qty, info.BillID, info.BillIDFieldName, info.GoodsDetailIDFieldName, ref g, ref s, ref isAdd);
+                BusinessCommon.BillAddQuantity(info.DsMain.Tables[info.GoodsDetailTableName], info.DsMain.Tables[info.SizeDetailTableName], scan.Rows.Add(r.GoodsNo, r.ColorID, r.Long), r.Qty, info.BillID, info.BillIDFieldName, info.GoodsDetailIDFieldName, ref g, ref s, ref isAdd);
             }
             return null;
         }
@@ -114,6 +163,32 @@
             // commas and doubled quotes, which are unwrapped: a,"b,c","d""e" gives a, b,c and d"e.
             return Regex.Matches(line, "(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)").Cast<Match>()
                 .Select(m => m.Value.StartsWith("\"") ? m.Value.Substring(1, m.Value.Length - 2).Replace("\"\"", "\"") : m.Value).ToArray();
+        }
+
+        /// <summary>尺码名（如S3）对应的数量下标；去掉首字符后须为1到最大尺码数的整数，否则返回-1</summary>
+        private static int SizeIndex(string name)
+        {
+            int i;
+            return name.Length > 1 && int.TryParse(name.Substring(1), out i) && i >= 1 && i <= CacheManager.MaxSizeCount ? i - 1 : -1;
+        }
+
+        /// <summary>读取数量：空白为0，可带零小数（如5.0），其余（如abc、2.5）不合格</summary>
+        private static bool TryQuantity(string text, out int q)
+        {
+            decimal d;
+            q = 0;
+            if (text.Trim().Length == 0) return true;
+            if (!decimal.TryParse(text, out d) || d != decimal.Truncate(d) || d < int.MinValue || d > int.MaxValue) return false;
+            q = (int)d;
+            return true;
+        }
+
+        /// <summary>按行号排列错误，最多列出MaxErrors条，超出时注明总数</summary>
+        private static string Report(List<KeyValuePair<int, string>> errors)
+        {
+            List<KeyValuePair<int, string>> sorted = errors.OrderBy(e => e.Key).ToList();
+            string text = string.Join("\r\n", sorted.Take(MaxErrors).Select(e => "第" + e.Key + "行：" + e.Value));
+            return sorted.Count > MaxErrors ? text + "\r\n……共" + sorted.Count + "处错误" : text;
         }
     }
     #endregion
@@ -233,7 +308,12 @@
                     // message is shown. One file failing does not stop the remaining files.
                     result = (ex.InnerException ?? ex).Message;
                 }
-                this.lstResult.Items.Add(Path.GetFileName(file) + "：" + result);
+                // A result may hold several lines (one per problem in the file); the first follows
+                // the file name and the rest are listed indented below it.
+                string[] parts = result.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                this.lstResult.Items.Add(Path.GetFileName(file) + "：" + parts[0]);
+                foreach (string part in parts.Skip(1))
+                    this.lstResult.Items.Add("    " + part);
             }
         }
     }
